The split page of the route change wizard fills its route list on the first forward entry and never looks at the wizard's routes again. If those routes change and the user comes forward into the page again, it still offers removed routes, misses new ones, shows old details and can send an outdated row version with the split request. A forward entry should always offer the wizard's current routes, with nothing left over from the earlier ones. When the routes have not changed, the user's list, filter and selections must stay as they are.

The activation override returns early unless the direction is forward and the list is still empty. So the first forward entry copies `FormModel.RouteVMs` into `AllItems`, and every later one finds `AllItems.Any()` true and does nothing. The comment there says as much: changes to `FormModel.RouteVMs` are not picked up. That makes the page a snapshot of whatever the wizard held the first time the user arrived. The wizard creates the page with `new RouteSplitterPageViewModel()` among its pages, so the same instance probably serves every visit.

Two other pieces of state age along with the list. The detail cache is keyed by `RouteID` and documented as never cleared, so a route that comes back with the same ID keeps the details loaded for its predecessor. `UpdateSplitRouteRequest` copies the host fields only when `HostRouteId` differs from the selected `RouteID`, so a newer object for the same route never gets its `RowVersion` into the request. Refreshing only the list would leave both faults in place, and the second would be harder to notice because the screen would look right.

Take a concrete case. The first forward entry sees routes 12 and 15, and the user picks 15 and leaves forward, so the request holds `HostRouteId` 15 and the row version of that object. Then `FormModel.RouteVMs` is replaced with new objects for 12, 15 and 20. On the next forward entry today, the list is not empty, the method returns, and the user still sees 12 and 15. Leaving with 15 compares 15 with 15, skips the host block, and keeps the old row version.

With the new behaviour the same entry notices that the object for 12 is not the one in the list, and rebuilds. The user sees 12, 15 and 20 with nothing selected. Picking 15 loads its details afresh, and leaving forward copies all four host fields even though the ID is still 15.

The first decision is how to tell that the routes changed. Comparing IDs alone would miss a reloaded route with the same number, which is exactly the case where the row version matters. Comparing `RowVersion` values depends on how that type defines equality, and if it is an array, equal contents would still look different. I compare object identity instead: every route in the wizard must be the very object already in `AllItems`, and the counts must match so that a removed route is noticed too. A lookup by `RouteID` keeps this from becoming a nested scan over the whole list.

Identity has a limit that I accept. If something updates a `RouteVM` in place, the comparison sees no change, and the cache and request behave as they do now. It also relies on `FormModel.RouteVMs` handing out the same objects from one visit to the next. It is probably a stored collection, but that has to be checked, because a property that built new objects on each read would reset the page every time.

The second decision is what to do once a change is found. I could remove stale items from `AllItems` one by one, add the new ones and try to move the selection across. That involves guessing how the filter view model treats its `SelectedItem` when the selected object disappears, and the selection event could fire halfway through. It would also carry a choice forward onto data the user has not seen. Starting from a fresh filter view model is simpler and gives a well-defined state: no route, no detail, no cached details.

The property already supports this, since the `RouteFilterConditions` setter is public and, judging by its siblings, probably raises a change notice that the bound control follows. The only obstacle is that all the setup sits in the constructor: the comparer, the filter field, the two grouping levels and the event subscription. I move that setup into one private method and call it from both places, so the first list and a rebuilt one cannot drift apart in sorting or grouping. The constructor stays parameterless, which the wizard depends on.

Order matters during the reset. The selection handler works from the page's `RouteFilterConditions`, so I detach it from the old object first; otherwise a late selection change there could still reach the page. Then the selected detail, the detail collection and the cache go. The new object is published before it is filled, which is the same order as on a first visit, so any event raised while filling refers to the right object. After the swap I call `RaiseCanMoveNextChanged`, because a user may have had a route chosen but no detail, and then setting the detail to null notifies nobody.

For the request I want to keep the existing rule when nothing has been reloaded. A later page may well adjust the host description, and copying the fields on every exit would overwrite that even for an unchanged route. So I add a flag that the reset raises and the copy lowers. While it is down, the ID comparison decides as it does today; while it is up, the host fields are copied whatever the ID. Because only the copy lowers it, it survives the user going back out of the page without a choice.

The cost is that after a change the user loses the filter text and has to choose again, even if their own route was untouched. I think that is right for a step that names a host route and one of its details, since a change to one route may also have moved details belonging to another. When nothing changed, the method returns before touching anything, so going back and forth keeps the list, the filter and both choices.

Some edges follow from the structure. If the wizard's routes were empty at first and are filled later, `AllItems` is still empty and the plain fill applies, as now. If they become empty after having been filled, the counts differ, the page resets and shows an empty list, and a later forward entry fills it again. Entering the page backwards still does nothing, so returning from a later page never discards a choice.

Tests should pin both directions of the comparison. With the same objects in `FormModel.RouteVMs`, a second forward entry must leave `RouteFilterConditions`, its selection and `SelectedDetail` untouched, also when only the order of the routes differs. With one route added, one removed, or one replaced by a new object with the same ID, the list must match the wizard's routes and both choices must be empty.

Two further tests cover the state that is easy to forget. After a replacement, selecting the same route ID must call `LoadDetailsForSelection` again instead of serving the earlier collection. And leaving forward with that ID must put the new object's `RowVersion` into `SplitRouteRequest`, while leaving twice without any reload must keep host fields that were altered in between. Sorting and grouping on the rebuilt list deserve one check as well, since they now come from a shared method.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one route to split and one of its details. Routes are shown sorted and
  * grouped by bill period and then by cycle. Selecting a route loads its details once and caches
- * them per route ID. Next is enabled only when both a route and a detail are chosen. Leaving
- * forward copies those choices into the wizard's SplitRouteRequest.
+ * them per route ID. If the wizard's routes have changed by a later forward entry, the list is
+ * rebuilt and the selections and cached details are dropped. Next is enabled only when both a
+ * route and a detail are chosen. Leaving forward copies those choices into the wizard's
+ * SplitRouteRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,16 @@
 		private ObservableCollectionFilterConditionsViewModel<RouteVM> _routeFilterConditions;
 
 		/// <summary>
-		/// Keyed by RouteID and never cleared, so for the page's lifetime a route's details are
-		/// loaded only once and the same collection is reused.
+		/// Keyed by RouteID and cleared only when the route list is rebuilt. Until then a route's
+		/// details are loaded only once and the same collection is reused.
 		/// </summary>
 		private readonly Dictionary<int, DeepObservableCollection<RouteDetail>> _routeDetailCache;
+
+		/// <summary>
+		/// Set when the route list is rebuilt. The host fields of an existing request may then
+		/// come from an outdated route, even if the same RouteID is selected again.
+		/// </summary>
+		private bool _hostRouteOutdated;
 
 		#endregion
 		#region Properties
@@ -98,23 +106,7 @@
 			Description = Globalization.GetMessage(ClientMessageName.SPLIT_ROUTE_DESC);
 			_routeDetailCache = new Dictionary<int, DeepObservableCollection<RouteDetail>>();
 
-			// Sorting reuses the comparer defined on the combiner page.
-			_routeFilterConditions = new ObservableCollectionFilterConditionsViewModel<RouteVM>
-			{
-				AllItemsViewCustomSort = new RouteCombinerPageViewModel.RouteComparer()
-			};
-			_routeFilterConditions.AddFilterField("Route", "DisplayName");
-
-			// Two grouping levels built from property paths on RouteVM: the outer level is the
-			// bill period description and the inner level is the cycle code.
-			_routeFilterConditions.AllItemsView.GroupDescriptions.AddRange(new List<PropertyGroupDescription>
-			{
-				new PropertyGroupDescription("Cycle.BillPeriod.BillPeriodDesc"),
-				new PropertyGroupDescription("Cycle.CycleCode")
-			});
-
-			// Subscribed once, for the page's whole lifetime.
-			_routeFilterConditions.SelectedItemChanged += RouteFilterConditions_SelectedItemChanged;
+			_routeFilterConditions = CreateRouteFilterConditions();
 		}
 
 		#endregion
@@ -143,9 +135,15 @@
 
 		protected override void OnActivated(MoveDirection direction)
 		{
-			// The list is filled only on forward entry while it is still empty. Later entries keep
-			// the items and the selection, and changes to FormModel.RouteVMs are not picked up.
-			if (direction != MoveDirection.Forward || RouteFilterConditions.AllItems.Any()) return;
+			// Coming back from a later page never touches the list or the selection.
+			if (direction != MoveDirection.Forward) return;
+
+			if (RouteFilterConditions.AllItems.Any())
+			{
+				// Same routes as before: keep the items, the filter and the selection.
+				if (!HaveRoutesChanged()) return;
+				ResetRoutes();
+			}
 
 			RouteFilterConditions.AllItems.AddRange(FormModel.RouteVMs.ToDeepObservableCollection());
 		}
@@ -201,6 +199,69 @@
 		#endregion
 		#region Methods
 
+		/// <summary>
+		/// Creates an empty route list with the page's sorting, filtering and grouping
+		/// </summary>
+		private ObservableCollectionFilterConditionsViewModel<RouteVM> CreateRouteFilterConditions()
+		{
+			// Sorting reuses the comparer defined on the combiner page.
+			var conditions = new ObservableCollectionFilterConditionsViewModel<RouteVM>
+			{
+				AllItemsViewCustomSort = new RouteCombinerPageViewModel.RouteComparer()
+			};
+			conditions.AddFilterField("Route", "DisplayName");
+
+			// Two grouping levels built from property paths on RouteVM: the outer level is the
+			// bill period description and the inner level is the cycle code.
+			conditions.AllItemsView.GroupDescriptions.AddRange(new List<PropertyGroupDescription>
+			{
+				new PropertyGroupDescription("Cycle.BillPeriod.BillPeriodDesc"),
+				new PropertyGroupDescription("Cycle.CycleCode")
+			});
+
+			// Detached again in ResetRoutes when the list is replaced.
+			conditions.SelectedItemChanged += RouteFilterConditions_SelectedItemChanged;
+			return conditions;
+		}
+
+		/// <summary>
+		/// Indicates whether the wizard's routes differ from the ones in the list. Objects are
+		/// compared, not IDs, so a reloaded route counts as changed. The order is ignored.
+		/// </summary>
+		private bool HaveRoutesChanged()
+		{
+			ILookup<int, RouteVM> listedRoutes = RouteFilterConditions.AllItems.ToLookup(route => route.RouteID);
+			int routeCount = 0;
+
+			foreach (RouteVM route in FormModel.RouteVMs)
+			{
+				routeCount++;
+				if (!listedRoutes[route.RouteID].Any(listed => ReferenceEquals(listed, route))) return true;
+			}
+
+			// Every current route is listed, so only a removed route can still make a difference.
+			return routeCount != RouteFilterConditions.AllItems.Count();
+		}
+
+		/// <summary>
+		/// Replaces the route list with an empty one and drops everything derived from the old one
+		/// </summary>
+		private void ResetRoutes()
+		{
+			// Detached first so that the old list can no longer change the page's selection.
+			RouteFilterConditions.SelectedItemChanged -= RouteFilterConditions_SelectedItemChanged;
+
+			SelectedDetail = null;
+			RouteDetails = null;
+			_routeDetailCache.Clear();
+			_hostRouteOutdated = true;
+
+			RouteFilterConditions = CreateRouteFilterConditions();
+
+			// The selected route is gone even if no detail was selected before.
+			RaiseCanMoveNextChanged();
+		}
+
 		private void UpdateSplitRouteRequest()
 		{
 			if (RouteFilterConditions?.SelectedItem == null) return;
@@ -209,14 +270,15 @@
 			if (FormModel.SplitRouteRequest == null)
 				FormModel.SplitRouteRequest = new SplitRouteRequest();
 
-			// Host fields are overwritten only when the route changes. Leaving again with the same
-			// route keeps the RowVersion that was copied the first time.
-			if (FormModel.SplitRouteRequest.HostRouteId != RouteFilterConditions.SelectedItem.RouteID)
+			// Host fields are overwritten only when the route changes or the list was rebuilt.
+			// Otherwise leaving again with the same route keeps the RowVersion copied before.
+			if (_hostRouteOutdated || FormModel.SplitRouteRequest.HostRouteId != RouteFilterConditions.SelectedItem.RouteID)
 			{
 				FormModel.SplitRouteRequest.HostRouteId = RouteFilterConditions.SelectedItem.RouteID; // Host route id
 				FormModel.SplitRouteRequest.HostRouteNumber = RouteFilterConditions.SelectedItem.RouteNo;
 				FormModel.SplitRouteRequest.HostRouteDesc = RouteFilterConditions.SelectedItem.RouteDesc;
 				FormModel.SplitRouteRequest.RowVersion = ((RouteVM)RouteFilterConditions.SelectedItem).RowVersion;
+				_hostRouteOutdated = false;
 			}
 
 			// The detail is written on every forward exit, even when the host route is unchanged.
